The test panel's four sliders have no readout, so the long fade, short fade, volume fade and SET VOL level can only be guessed from the knob position. The only check today is a console log on two buttons, and it covers just the short fade. I want the panel to show each slider's current value on screen, with an Inspector option to hide these readouts.

OnGUI draws four horizontal sliders. They write straight back into customLongFadeTimeFloat, customShortFadeTimeFloat, customVolumeFadeTimeFloat and customVolumeFloat, and a button click passes whatever value those fields hold at that moment. The panel never draws those values anywhere. The B>L04 and B>LI04 buttons call Debug.Log on the short fade time before they act, which shows that checking the slider value is already something people need to do. That workaround covers only one of the four fields and sends the value to the console instead of the panel. The long and volume fades range from 0.01 to 10 seconds across an 80-pixel slider, so a small drag moves the value a long way and nothing tells you where it landed.

The layout leaves room for a readout. The row constants run from BUTTON_ROW_1 to BUTTON_ROW_11, but nothing uses rows 10 and 11. Row 10 sits at 390, well below the SET VOL row at 330. I will draw one GUI.Label per slider there, using the existing large-column constants and LARGE_BUTTON_WIDTH so the labels line up with the buttons above them. Putting each label beside its own slider is tempting, but row 6 and row 7 are full of buttons, and squeezing text into them would mean moving controls people already know. A single row of labels leaves every existing control where it is.

The readouts go behind a public showSliderValues bool placed with the other public Inspector fields. It defaults to true, so the panel shows values unless someone switches them off, for example to keep screen captures clean. Nothing else changes. The sliders, buttons, fade and volume arguments and the two Debug.Log calls all behave as before. A scene that builds the panel by adding SystemTester under a music object, as the music system test does, gets the default of true with no extra setup.

Formatting is the only real decision. The long and volume fades are shown with two decimals in seconds. The short fade gets three decimals because its minimum is Time.fixedDeltaTime*2 + 0.015, which is 0.055 at a 0.02 timestep, and two decimals would show that as 0.06. The volume is shown as a whole percentage, matching the VOL button captions.

At the defaults, the panel today shows no numbers at all. With the change, row 10 reads "Long 5.00s", "Short 0.250s", "VFade 5.00s" and "Vol 100%". With the short slider at its minimum under a 0.02 timestep, the label reads "Short 0.055s", and a volume slider at 0.5 reads "Vol 50%". A test should check that the labels follow the fields after a slider moves and that nothing is drawn in row 10 when showSliderValues is false.

@@ -45,6 +45,12 @@
     public bool doWindow0 = true;
     public bool doModalWindow1 = true;
     public string currentTestRunName = string.Empty;
+
+    /// <summary>
+    /// When true, OnGUI draws a readout row (row 10) showing the value each slider currently holds,
+    /// so fade times and the SET VOL level can be read on screen instead of guessed.
+    /// </summary>
+    public bool showSliderValues = true;
    
     /// <summary>
     /// Small buttons are 50 wide on a 60-pixel column pitch, and all buttons are 30 high on a
@@ -362,6 +368,18 @@
         }
 
 
+        // READOUT ROW 10: current value of each slider, one label per large column
+        if (showSliderValues)
+        {
+            // Fade times are shown in seconds; the short fade gets three decimals because its lower
+            // bound (e.g. 0.055 s) would otherwise be rounded. Volume is shown as a percentage to
+            // match the VOL button captions.
+            GUI.Label (new Rect (LARGE_BUTTON_COLUMUN_1, BUTTON_ROW_10, LARGE_BUTTON_WIDTH, BUTTON_HEIGHT), "Long " + customLongFadeTimeFloat.ToString ("0.00") + "s");
+            GUI.Label (new Rect (LARGE_BUTTON_COLUMUN_2, BUTTON_ROW_10, LARGE_BUTTON_WIDTH, BUTTON_HEIGHT), "Short " + customShortFadeTimeFloat.ToString ("0.000") + "s");
+            GUI.Label (new Rect (LARGE_BUTTON_COLUMUN_3, BUTTON_ROW_10, LARGE_BUTTON_WIDTH, BUTTON_HEIGHT), "VFade " + customVolumeFadeTimeFloat.ToString ("0.00") + "s");
+            GUI.Label (new Rect (LARGE_BUTTON_COLUMUN_4, BUTTON_ROW_10, LARGE_BUTTON_WIDTH, BUTTON_HEIGHT), "Vol " + (customVolumeFloat * 100f).ToString ("0") + "%");
+        }
+
     } // End OnGUI
 
 } // End SystemTester
